In the two project summary tables, the 暂估价 and 安全文明施工费 totals can differ by a cent or more from the sum of the rows above them, because the rows carry hidden decimals into the total. The totals should equal the sum of the printed rows, since readers check these columns by hand.

In both project summaries the two breakdown amounts of a row are built by adding the children's Zgj and Aqwmf, each rounded to 4 places. subzgj and subaqwmf therefore hold up to four decimals when they go to ConvertToJe, and the same unrounded values are then added to zongzgj and zongAqwmf. ConvertToJe probably shows money with two decimals; its body still has to be checked, but the row's own amount is already held at 2 places, which points the same way. What the reader sees in a row is then not what the total adds up.

Take two rows, each with a single child whose Zgj is 10.004. Each row probably prints 10.00, while zongzgj reaches 20.008 and prints as 20.01, although the column visibly adds to 20.00. If each row's sum is rounded to 2 places before it is printed and accumulated, both rows hold 10.00 and the total is 20.00. The drift grows with the number of rows, so a long project list can be off by more than one cent.

I round the row sum and not each child. Lowering the child rounding from 4 to 2 would also make the columns add up, but it would change the row figures themselves: children of 0.004 and 0.004 give 0.008 today, which rounds to 0.01, whereas rounding each child first would give 0.00. Rounding the total alone would not help, because 20.008 would still become 20.01. MathRound is already used on these values, so the row sum follows the same rounding rule as the rest of the figures.

An entry without children still gives zero in both columns, and the heji total is not touched. The substation writer repeats the same code, so it needs the same correction, and the comments on rounding and on the totals have to say what now holds. A test should pin the two-row 10.004 case for both Zgj and Aqwmf in both writers, plus the 0.004 and 0.004 row that must stay at 0.01. It is also worth checking an exact half cent, in case ConvertToJe and MathRound treat it differently.

@@ -99,10 +99,15 @@
                     subzgj += WriteCommon.MathRound(WriteCommon.ConvertToDecimal(subgc.DicData["Zgj"]), 4);
                     subaqwmf += WriteCommon.MathRound(WriteCommon.ConvertToDecimal(subgc.DicData["Aqwmf"]), 4);
                 }
+                // The finished sums are rounded to 2 places, like the row amount, so no hidden
+                // decimals reach the totals. Rounding happens here and not per child, which keeps
+                // small child amounts from being lost within the row.
+                subzgj = WriteCommon.MathRound(subzgj, 2);
+                subaqwmf = WriteCommon.MathRound(subaqwmf, 2);
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(subzgj.ToString()), 1, 1, 2, 5, tableprefont);
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(subaqwmf.ToString()), 1, 1, 2, 5, tableprefont);
-                // Totals accumulate exactly the values printed in this row, so the sum row matches
-                // the sum of the row figures before formatting.
+                // Totals accumulate exactly the 2-place values printed in this row, so the sum row
+                // matches the sum of the rows as the reader sees them.
                 zongheji += heji;
                 zongzgj += subzgj;
                 zongAqwmf += subaqwmf;
@@ -176,14 +181,16 @@
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(heji.ToString()), 1, 1, 2, 5, tableprefont);
                 decimal subzgj = 0;
                 decimal subaqwmf = 0;
-                // As in WriteXmhz_GX, child values are rounded to 4 places before summing, while
-                // the row's own amount uses 2.
+                // As in WriteXmhz_GX, child values are rounded to 4 places before summing, and the
+                // finished sums are then rounded to 2, the precision of the row's own amount.
                 foreach (Dwgc subgc in dwgc.Children)
                 {
                     
                     subzgj += WriteCommon.MathRound(WriteCommon.ConvertToDecimal(subgc.DicData["Zgj"]), 4);
                     subaqwmf += WriteCommon.MathRound(WriteCommon.ConvertToDecimal(subgc.DicData["Aqwmf"]), 4);
                 }
+                subzgj = WriteCommon.MathRound(subzgj, 2);
+                subaqwmf = WriteCommon.MathRound(subaqwmf, 2);
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(subzgj.ToString()), 1, 1, 2, 5, tableprefont);
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(subaqwmf.ToString()), 1, 1, 2, 5, tableprefont);
                 zongheji += heji;
